Returning items from the chest misbehaves as soon as the chest holds more than one returnable item. Every match goes into the same single free inventory slot, so items stack on top of each other while other free slots stay empty. A second click in the same frame can also duplicate items that are still waiting to be destroyed. The chest flag is cleared even when items could not be moved. Each returned item should get its own free slot, and items that find no room should stay in the chest. The chest flag should only be cleared once no returnable item is left inside.

Today ReturnClick walks the inventory slots until it finds the first one whose Filled entry is false. It then loops over every transform in ItemsInChest and runs five name tests. For every child whose name matches, it destroys that child, instantiates the matching prefab under `inventory.InventorySlots[i]` and sets `inventory.Filled[i] = true`. After the inner loop it sets `chest.IsFilled[5] = false` and breaks. The slot index `i` never changes inside the foreach, so every match in the chest lands under the same slot transform.

Here is a concrete case. Take four slots with Filled = [true, false, false, false] and a chest holding "Item2(Clone)" and "Item3(Clone)". The current code finds slot 1. Both copies are instantiated under slot 1 and Filled[1] becomes true, while slots 2 and 3 stay empty. If Filled = [true, true, true, false] instead, both items still go into slot 3. The chest flag is then cleared, although in a sensible model the second item had no place to go.

The second weakness is in how ItemsInChest is kept. Update rebuilds it once per frame. Destroy is deferred to the end of the frame, and the existing comment in Update says so. If ReturnClick runs twice before the next Update, it iterates the same array, which still holds the children it already destroyed. Their names still match. Filled[1] is true by now, so the loop picks slot 2 and instantiates the same items a second time. Refreshing the array at the top of ReturnClick alone does not fix this, because the pending children are still parented under Chest1 until the frame ends. I detach each matched child from Chest1 with `t.SetParent(null)` right before destroying it. After that, a fresh GetComponentsInChildren call on Chest1 no longer finds it, whether in Update or in the next click.

The core of the change is the slot handling. Instead of choosing one slot up front, I keep a running `slot` index. For each matched child I ask for the next free slot at or after that index. A small helper, NextFreeSlot, runs the same `inventory.Filled[i] == false` test over `inventory.InventorySlots.Length` that the old outer loop used, and returns -1 when nothing is free. The slot just used gets Filled set to true, so searching again from the same index moves on to the next free one. When the helper returns -1, the remaining items stay in the chest and the loop stops.

The five copy-pasted blocks differ only in the name string and the prefab field. With a moving slot, each would need the same slot lookup, detach and full-inventory exit, which is five more copies of new logic. I move the name-to-prefab mapping into a PrefabForName helper built on a switch. It returns Item1 for "Image Of Item(Clone)", Item2 through Item5 for their clone names, and null otherwise. The existing comment about Unity's "(Clone)" suffix moves with it. The public fields Item1 to Item5, ItemsInChest and ReturnClick keep their names and signatures, since the inspector and probably UI button bindings depend on them.

I considered keeping the outer for loop and adding an inner search when a slot fills up. The nesting would get deeper for no gain. The outer loop exists only to find a free slot, and that search belongs in one place.

For the chest flag, I clear `chest.IsFilled[5]` only when no matched item had to be left behind. I track that with a boolean that is set when NextFreeSlot returns -1. There is one deliberate difference from today. If the inventory is full and the chest holds no returnable item, the flag is now cleared. Before, nothing happened because no free slot was ever found. Flagging an empty chest as filled is exactly the mismatch the task asks to remove, so the rule becomes "cleared when nothing returnable remains". The task does not state this.

ItemsInChest contains Chest1's own transform. Its name presumably never matches an item, but I skip it explicitly so that detaching can never be applied to Chest1 itself. A prefab field left unassigned in the inspector now makes PrefabForName return null, so that child is skipped. Before, Instantiate was called with a null original and threw. Skipping is the gentler outcome, although such a child then does not count as "left behind". Detaching with SetParent(null) on an object that is destroyed later in the same frame has no visible effect. The deferred destruction removes it before rendering matters.

GetComponentsInChildren returns transforms in hierarchy order. The chest's first returnable child therefore takes the lowest free slot, the next one the following free slot, and so on. That is a predictable fill order and matches how the single slot was chosen before.

Here are the examples again under the new lines. With Filled = [true, false, false, false] and Item2 and Item3 clones in the chest, Item2 goes to slot 1, Item3 to slot 2, Filled becomes [true, true, true, false], and IsFilled[5] is cleared. With Filled = [true, true, true, false], Item2 goes to slot 3. Item3 finds no slot and stays in the chest, and IsFilled[5] stays as it was. Two clicks in one frame no longer duplicate items. The second click's refreshed array no longer contains the detached children, so it only sees what is really left.

The comments have to follow the code. The header comment says ReturnClick uses the first free slot. The ItemsInChest summary says the array is rebuilt only by Update. The Update comment says destroyed children stay in the array until the next refresh. That last one stops being true once children are detached before Destroy, so I reword all three.

A play-mode test should pin down these cases. Several chest items must land in distinct free slots in order. With a nearly full inventory, the overflow must stay under Chest1 and IsFilled[5] must stay unchanged. With an empty chest, the flag must be cleared. Two ReturnClick calls in the same frame must produce exactly one inventory copy per chest item.

@@ -1,8 +1,9 @@
 /*
  * Moves items out of a chest and back into the inventory. Start takes the Inventory and Chest
  * components from ScriptObject. Update re-reads the transforms under Chest1 every frame.
- * ReturnClick looks for the first free inventory slot, matches chest children by name, destroys
- * each match and spawns the matching prefab in that slot. Both Inventory.Filled and Chest.IsFilled
+ * ReturnClick matches chest children by name and moves each match into a free inventory slot of
+ * its own, destroying the chest copy and spawning the matching prefab; items that find no free
+ * slot stay in the chest. Both Inventory.Filled and Chest.IsFilled
  * are arrays that other scripts also change.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 
     public GameObject Chest1;
     /// <summary>
-    /// Rebuilt every frame by Update; it holds Chest1's own transform as well as every active
+    /// Rebuilt every frame by Update and again at the start of ReturnClick; it holds Chest1's own
+    /// transform as well as every active
     /// descendant.
     /// </summary>
     public Transform[] ItemsInChest;
@@ -36,80 +38,92 @@
 
     private void Update()
     {
-        // Destroy takes effect at the end of the frame, so children removed by a click stay in
-        // this array until the next refresh.
+        // ReturnClick detaches the children it moves before destroying them, so they are gone from
+        // this array at the next refresh even though Destroy only takes effect at the end of the frame.
         ItemsInChest = Chest1.transform.GetComponentsInChildren<Transform>();
+    }
+
+    // Unity adds "(Clone)" to the names of spawned copies, so each name maps a chest child to the
+    // prefab to recreate; "Image Of Item(Clone)" maps to Item1. Any other name gives null.
+    private GameObject PrefabForName(string itemName)
+    {
+        switch (itemName)
+        {
+            case "Image Of Item(Clone)":
+                return Item1;
+            case "Item2(Clone)":
+                return Item2;
+            case "Item3(Clone)":
+                return Item3;
+            case "Item4(Clone)":
+                return Item4;
+            case "Item5(Clone)":
+                return Item5;
+            default:
+                return null;
+        }
+    }
+
+    // Returns the first inventory slot at or after start whose Filled flag is false, or -1.
+    private int NextFreeSlot(int start)
+    {
+        for (int i = start; i < inventory.InventorySlots.Length; i++)
+        {
+            if (inventory.Filled[i] == false)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
 
     public void ReturnClick()
     {
-        // Only the first slot with Filled false is used; when every slot is filled, nothing moves
-        // and the chest flag is left untouched.
-        for (int i = 0; i < inventory.InventorySlots.Length; i++)
+        // Read the chest again here so a second click in the same frame does not see items that
+        // an earlier click has already moved out.
+        ItemsInChest = Chest1.transform.GetComponentsInChildren<Transform>();
+
+        // Each returned item takes the next free slot of its own. Once the inventory is full the
+        // remaining items stay in the chest.
+        int slot = 0;
+        bool itemLeftBehind = false;
+
+        foreach (Transform t in ItemsInChest)
         {
-            if (inventory.Filled[i] == false)
+            if (t == Chest1.transform)
             {
-                foreach (Transform t in ItemsInChest)
-                {
+                continue;
+            }
 
-                    // Unity adds "(Clone)" to the names of spawned copies, so each name test maps
-                    // a chest child to the prefab to recreate; this name maps to Item1.
-                    if (t.name == "Image Of Item(Clone)")
-                    {
-                        Destroy(t.gameObject);
+            GameObject prefab = PrefabForName(t.name);
+            if (prefab == null)
+            {
+                continue;
+            }
 
-                        Instantiate(Item1, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-
-                    }
-
-                    if (t.name == "Item2(Clone)")
-                    {
-                        Destroy(t.gameObject);
-
-                        Instantiate(Item2, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-
-                    }
-
-                    if (t.name == "Item3(Clone)")
-                    {
-                        Destroy(t.gameObject);
-
-                        Instantiate(Item3, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-
-                    }
-
-                    if (t.name == "Item4(Clone)")
-                    {
-                        Destroy(t.gameObject);
-
-                        Instantiate(Item4, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-
-                    }
-
-                    if (t.name == "Item5(Clone)")
-                    {
-                        Destroy(t.gameObject);
-
-                        Instantiate(Item5, inventory.InventorySlots[i].transform, false);
-                        inventory.Filled[i] = true;
-
-                    }
-                }
-
-                // Chest index 5 is cleared as soon as a free inventory slot is found, whether or
-                // not any child matched.
-                chest.IsFilled[5] = false;
-
+            slot = NextFreeSlot(slot);
+            if (slot < 0)
+            {
+                itemLeftBehind = true;
                 break;
             }
 
-            
+            // Detach before destroying: Destroy only takes effect at the end of the frame, and a
+            // child still under Chest1 would be found again until then.
+            t.SetParent(null);
+            Destroy(t.gameObject);
+
+            Instantiate(prefab, inventory.InventorySlots[slot].transform, false);
+            inventory.Filled[slot] = true;
+        }
+
+        // Chest index 5 is cleared only once no returnable item is left in the chest.
+        if (!itemLeftBehind)
+        {
+            chest.IsFilled[5] = false;
         }
 
 
